Falling currently has no weight. Gravity is applied as a fixed downward speed of 9.81 units per second instead of an acceleration, so a long drop looks like a slow, steady descent. Landing never matters: the player can drop from any height without losing health. The player should gain speed while airborne, up to a sensible top speed, and hard landings should cost health in proportion to how fast they were falling. Gentle steps and short drops must stay harmless, and other scripts should be able to read the player's current vertical speed.

Today the gravity handling in `UpdateControls` sits inside the `ApplyGravity` branch and simply adds `Vector3.up * Physics.gravity.y` to the move vector every frame. The whole vector is then multiplied by `Time.deltaTime` and handed to `_characterController.Move`. The comment there says it outright: gravity is a constant downward speed, not an acceleration. The player never goes faster than 9.81 units per second downward and nothing remembers how long it has been falling. The value is named like an acceleration but used like a velocity.

This has two effects. Drops look floaty, because a 20-unit fall takes about 2.04 seconds at a constant 9.81 units per second, and the player arrives at the same speed it left at. It also rules out any landing consequence, because every fall ends at the same speed, so there is nothing to judge a hard landing by. The class already has `Health` and a per-frame check that shows the game-over panel once it reaches zero, so falls are the obvious gap in what can hurt the player.

I want a persistent vertical speed, `_verticalSpeed`, that `Physics.gravity.y * Time.deltaTime` is added to each frame while airborne. Its downward value is capped by a serialized `_maxFallSpeed`. The move vector then gets `Vector3.up * _verticalSpeed` instead of the raw gravity value. The horizontal part stays exactly as it is: forward motion and turning still happen only inside the `isGrounded` block, and the whole vector is still scaled by `Time.deltaTime` before `Move`.

While the player stands on the ground the speed must not keep growing, or the first step off a ledge would start at some huge value. When `isGrounded` is true and the speed is not upward, I reset it to a small downward value, `-_groundedFallSpeed`, defaulting to 1. A small push is still needed because a `CharacterController` only reports `isGrounded` when the last `Move` pressed it into something below. Without it the flag would flicker and forward movement, which depends on it, would stutter. I keep this push serialized because it is the knob for steep downhill walking. The old code pushed down at 9.81 every frame, which hugged slopes hard. A push of 1 may let the player skip slightly on steep descents, and a designer can raise it if that shows up.

Landing is where the fall speed gets read, and the order matters. If I reset the speed before calling `Move` whenever `isGrounded` is true, the impact would have been thrown away by the time anything looked at it. So I use the `CollisionFlags` that `Move` already returns. If the flags contain `CollisionFlags.Below`, the player has just hit ground with the current `_verticalSpeed`. That is the moment to compare the impact speed with `_fallDamageSpeed` and then reset the speed to the grounded push. On the following frames `isGrounded` is true, the speed is already `-_groundedFallSpeed`, and a landing check against 1 does nothing. Resting on the ground therefore never causes damage, and only the first contact after a fall is judged.

I prefer the collision flags to checking whether `isGrounded` changed from false to true across frames. Detecting the change would need another field to remember the previous state. It would also be judged one frame late, after the speed had already been reset on the grounded path. The flags describe exactly the `Move` that produced the contact, which is the cleanest signal.

The damage rule is linear above a threshold: `(impactSpeed - _fallDamageSpeed) * _fallDamagePerSpeed`, with defaults of 12 and 5. At the default gravity, reaching 12 units per second takes about 1.22 seconds of free fall, roughly 7.3 units of drop, so ordinary ledges and stairs cost nothing. The cap of 30 is reached after about 3.06 seconds, around 46 units of drop, so the worst possible landing costs (30 − 12) × 5 = 90 health. A single fall from full health therefore never kills on its own, but it can finish off a player that is already hurt. That feels like the right default for a game where enemies drain health. The damage only lowers `Health`. The existing per-frame check in `Update` still decides when the game-over panel appears, so a lethal landing goes through the same path as any other death.

To compare with today: a 20-unit drop under the present lines takes about 2.04 seconds at a constant 9.81 and costs nothing. Under the new lines the player falls for about 2.02 seconds, since the square root of 2 × 20 / 9.81 is about 2.02. It accelerates to about 19.8 units per second and loses (19.8 − 12) × 5 ≈ 39 health on landing. A 3-unit drop from a small ledge reaches only about 7.7 units per second, below the threshold, so it costs nothing.

`ApplyGravity` needs care because something else in the program switches it. `JumpController` sets it back to true, so presumably it switches it off while a jump drives the vertical motion itself. While gravity is off, whatever stored fall speed the player had must not survive, or it would come back the moment gravity is re-enabled. In the branch where `ApplyGravity` is false I zero `_verticalSpeed`. Landing checks also run only while gravity is on, so a controller that has taken over vertical movement never triggers fall damage behind its back. I keep `ApplyGravity` as a plain public field rather than turning it into a property. That way it still serializes as before, and both the existing assertion on `component.ApplyGravity` and the jump script's assignment keep working unchanged.

The same reasoning applies to `ControlEnabled`. When control is turned off, the `CharacterController` is disabled and `UpdateControls` is skipped, which probably happens while an enemy grab holds the player. If the player was mid-fall at that moment, the stored speed would otherwise be waiting when the grab ends and control is turned back on. I reset `_verticalSpeed` in `ControlEnabledDidSet`, so any hand-over of control ends the fall in progress. This also means `Awake`, which already sets `ControlEnabled = true` through the property, starts the player at zero vertical speed without needing extra code.

One case I leave alone is `CanMove` being false. In that branch the current code does not move the player at all, not even downward, and only clears `_moving`. I do not change that. The stored speed is simply kept, and the fall continues from it once movement is allowed again. Changing how blocked movement behaves in the air belongs in a separate task.

I also expose the speed read-only as `VerticalSpeed`. A jump or dash script can then check whether the player is falling, and a test can observe acceleration without reflection. It has no setter, so nothing outside the class can desynchronise it from the landing logic.

Comments need updating in three places. The class summary says gravity is "added" and should now say it accelerates the fall and that hard landings cost health. The comment in the gravity branch that describes a constant 9.81 descent becomes false and is replaced. The `ApplyGravity` declaration gains a note that turning it off discards the fall speed.

A test should pin down several things. With gravity on and no ground, `VerticalSpeed` should fall by about 9.81 per simulated second and stop at minus `_maxFallSpeed`. A landing at 19.8 should cost about 39 health, and one under 12 should cost none. Standing still on the ground over many frames should leave `Health` untouched. Setting `ApplyGravity` false, or toggling `ControlEnabled`, mid-fall should bring `VerticalSpeed` back to zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the player character. While control is enabled, vertical input moves it through its
-/// CharacterController, horizontal input turns it, and gravity is added unless ApplyGravity is off.
+/// CharacterController, horizontal input turns it, and gravity accelerates its fall unless
+/// ApplyGravity is off. Landing faster than a threshold speed costs health.
 /// Every frame, stamina regenerates up to 100 and the game-over panel is shown if health is at zero
 /// or below. ControlEnabled also switches the CharacterController on or off.
 /// </summary>
@@ -23,10 +24,27 @@
     [SerializeField]
     float _rotationSpeed = 5f;
 
+    // Falling speed never exceeds this, in units per second.
+    [SerializeField]
+    float _maxFallSpeed = 30f;
+    // Small downward speed kept while grounded so the CharacterController keeps reporting
+    // isGrounded on steps and slopes.
+    [SerializeField]
+    float _groundedFallSpeed = 1f;
+    // Current vertical speed in units per second; negative while falling.
+    float _verticalSpeed;
+
     public float Health = 100f;
     public float Stamina = 100f;
     [SerializeField]
     float _staminaIncrement = 20f;
+
+    // Landings at or below this speed are harmless.
+    [SerializeField]
+    float _fallDamageSpeed = 12f;
+    // Health lost per unit of landing speed above _fallDamageSpeed.
+    [SerializeField]
+    float _fallDamagePerSpeed = 5f;
 
     /// <summary>
     /// Not cached: each access searches for the Player-tagged object and needs it to carry a Player
@@ -35,9 +53,14 @@
     public static Player Main { get { return GameObject.FindGameObjectWithTag("Player").GetComponent<Player>(); } }
     public Transform Head { get { return _head; } }
     public Animator Animator { get { return _animator; } }
+    /// <summary>
+    /// Vertical speed in units per second; negative while falling.
+    /// </summary>
+    public float VerticalSpeed { get { return _verticalSpeed; } }
 
     [HideInInspector]
     public bool CanMove = true;
+    // While false, no fall speed is accumulated and any speed already gained is discarded.
     [HideInInspector]
     public bool ApplyGravity = true;
 
@@ -93,6 +116,8 @@
     void ControlEnabledDidSet()
     {
         _characterController.enabled = _controlEnabled;
+        // Control changing hands (for example during a grab) ends any fall in progress.
+        _verticalSpeed = 0f;
     }
 
     void UpdateControls()
@@ -108,9 +133,16 @@
 
             if (ApplyGravity)
             {
-                // Gravity acts as a constant downward speed rather than an acceleration. With the
-                // default -9.81, the player descends 9.81 units per second.
-                move += Vector3.up * Physics.gravity.y;
+                // Gravity accelerates the fall. With the default -9.81, the player gains 9.81
+                // units per second of downward speed each second, up to _maxFallSpeed.
+                UpdateVerticalSpeed();
+                move += Vector3.up * _verticalSpeed;
+            }
+            else
+            {
+                // Whatever moves the player while gravity is off owns its vertical motion, so no
+                // fall speed is carried over once gravity is switched back on.
+                _verticalSpeed = 0f;
             }
 
             // Forward motion and turning happen only when grounded.
@@ -123,7 +155,13 @@
                 transform.Rotate(0, h * _rotationSpeed * Time.deltaTime * v * 90, 0);
             }
 
-            _characterController.Move(move * Time.deltaTime);
+            CollisionFlags flags = _characterController.Move(move * Time.deltaTime);
+
+            if (ApplyGravity)
+            {
+                // Judged on the speed the player hit the ground with, before it is reset.
+                Land(flags);
+            }
         }
         else
         {
@@ -131,4 +169,34 @@
             _moving = false;
         }
     }
+
+    void UpdateVerticalSpeed()
+    {
+        if (_characterController.isGrounded && _verticalSpeed <= 0f)
+        {
+            // Resting on the ground: keep only a small push downward.
+            _verticalSpeed = -_groundedFallSpeed;
+        }
+        else
+        {
+            _verticalSpeed = Mathf.Max(_verticalSpeed + Physics.gravity.y * Time.deltaTime, -_maxFallSpeed);
+        }
+    }
+
+    void Land(CollisionFlags flags)
+    {
+        if ((flags & CollisionFlags.Below) == 0)
+        {
+            return;
+        }
+
+        float impactSpeed = -_verticalSpeed;
+        if (impactSpeed > _fallDamageSpeed)
+        {
+            // The game-over check in Update handles a landing that empties Health.
+            Health -= (impactSpeed - _fallDamageSpeed) * _fallDamagePerSpeed;
+        }
+
+        _verticalSpeed = -_groundedFallSpeed;
+    }
 }
